The category class can only load one category at a time, and only by id. Any screen that lists a blog's categories has to write its own SELECT against the categories table and copy category_id, category_title and blog_id into new objects by hand. That repeats the row mapping outside the class, and the copies can drift apart. The class should be able to return every category, or every category of one blog, as ready-filled objects in a stable order. A single load should behave exactly as it does now.

Today the class has four instance methods. Each builds a command on the shared uxMainForm.cnn connection and works on a single row, chosen by categoryID in every method except dbInsert. dbSelect reads category_title and blog_id for the current id. It copies the title as text and the blog id through Convert.ToInt32 of its string form, then closes the reader. Nothing in the class returns more than one category. Nothing lets a caller obtain a filled object without already knowing its id.

The main form shows what that costs. It runs its own query and, for every row of a categoryRead reader, creates a dbCategory. It then sets BlogID, CategoryID and CategoryTitle one by one, with the same Convert.ToInt32(...ToString()) idiom that dbSelect uses. So the knowledge of how a categories row maps onto the object lives in two places. The form's copy also reads category_id, which dbSelect never does. That duplication is the real gap. Loading a list of categories is the class's own job, and it is missing.

I want two new public static methods. dbSelectAll returns every category. dbSelectByBlog(int blogID) returns only those whose blog_id matches. Both return a List<dbCategory> ordered by category_id, so callers get a predictable order instead of whatever order SQLite happens to produce. They need System.Collections.Generic, which the file does not import yet, so that using line has to come in next to System.Data.

To keep a single row mapping, I pull the per-row copying out of dbSelect into a private instance method, LoadFromReader. It takes the open SQLiteDataReader and sets categoryID, categoryTitle and blogID from category_id, category_title and blog_id. Because it sets categoryID too, dbSelect's query has to select category_id as well. For a single select this only writes back the id that was just used in the WHERE clause, so the object ends up with the same values as before.

The list methods share a private static ReadList(SQLiteCommand). It executes the reader and loops while Read returns true. For each row it constructs a dbCategory, calls LoadFromReader on it and adds it to the list. It closes the reader afterwards and returns the list. The two public statics differ only in their command text and in the one parameter, so they stay short.

I considered a different shape: a constructor overload taking a reader, or a public LoadFromReader the form could call. Either one leaves the query itself in the form. The point is that the class owns the categories table, including how a blog's categories are fetched. Static methods also fit how the form works: it has no category object at hand before the list exists. I also considered making the blog filter optional in one method. Two named methods read more plainly at call sites and keep each SQL string fixed.

Error behaviour should match what the file already does. dbSelect still calls Read without checking its result, so a missing id still fails on the first column access, as before, and the existing comment about that stays in place. The comment about a NULL blog_id turning into an empty string and being rejected by Convert.ToInt32 with a FormatException now belongs to LoadFromReader, because that is where the conversion happens. I move it into that method's summary so it stays true. The list methods inherit the same rule: a row with a NULL blog_id makes the whole call throw a FormatException. I do not wrap the reader in try/finally, because none of the other methods do. A failure mid-loop therefore leaves the reader to be cleaned up the same way dbSelect's would be.

Some edge cases. A blog with no categories gives an empty list, not null, since the list is created before the loop. dbSelectByBlog(0) matches nothing unless rows really carry blog_id 0. That is worth remembering because the constructor leaves blogID at its int default of zero. The static method's parameter is named blogID like the instance field. That is legal and harmless in a static method, because it cannot reach the field anyway, and the @blogID parameter name matches the one used in dbInsert and dbUpdate.

Take a table holding (1, "News", 1), (2, "Tips", 2) and (3, "Reviews", 1). Under the present code there is no way to ask the class for blog 1's categories; the caller must query and map the rows itself. Under the new code, dbSelectByBlog(1) returns two objects, id 1 titled News and id 3 titled Reviews, both with BlogID 1, in that order. dbSelectAll returns all three in id order 1, 2, 3. A dbSelect with CategoryID set to 3 gives CategoryTitle "Reviews" and BlogID 1 before and after the change, and CategoryID stays 3.

The header comment describes what the class offers, so it should mention the two list loaders and that they are ordered by category id. The rest of it, the note that dbSelect needs CategoryID first and that dbInsert sends only title and blog id, remains accurate. Every existing member keeps its name and signature, so the form's current code compiles and behaves as it does today. Switching its manual loop over to dbSelectByBlog can happen separately.

A test should seed a few categories across two blogs and check that dbSelectByBlog returns exactly the matching rows, with all three properties filled and in ascending id order. It should check that dbSelectAll returns every row, and that an unknown blog id yields an empty list. It should also check that dbSelect on an existing id leaves the same title, blog id and category id as before. A row with a NULL blog_id should still raise a FormatException from both the single and the list loads.

@@ -2,9 +2,11 @@
  * Maps one row of the categories table, linked to a blog by blog_id, onto an object with select,
  * insert, update and delete by category id. Each method runs a parameterized command on the shared
  * connection uxMainForm.cnn. dbSelect needs CategoryID set first, and dbInsert sends only the
- * title and blog id.
+ * title and blog id. The static dbSelectAll and dbSelectByBlog load whole lists of categories,
+ * ordered by category id, with the same row mapping that dbSelect uses.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 
@@ -60,7 +62,7 @@
         {
             SQLiteCommand dbCmd = new SQLiteCommand(uxMainForm.cnn);
             dbCmd.CommandType = CommandType.Text;
-            dbCmd.CommandText = @"SELECT category_title, blog_id
+            dbCmd.CommandText = @"SELECT category_id, category_title, blog_id
                                 FROM categories 
                                 WHERE category_id = @id";
             dbCmd.Parameters.Add(new SQLiteParameter("@id", categoryID));
@@ -68,11 +70,20 @@
             // Read's return value is not checked, so the column reads assume a row with CategoryID
             // exists.
             dbReader.Read();
+            LoadFromReader(dbReader);
+            dbReader.Close();
+        }
+
+        /// <summary>
+        /// Copies the current row's category_id, category_title and blog_id into this object.
+        /// The ids pass through their text form, so a NULL blog_id becomes an empty string,
+        /// which Convert.ToInt32 rejects with a FormatException.
+        /// </summary>
+        private void LoadFromReader(SQLiteDataReader dbReader)
+        {
+            categoryID = Convert.ToInt32(dbReader["category_id"].ToString());
             categoryTitle = dbReader["category_title"].ToString();
-            // The value passes through its text form, so a NULL blog_id becomes an empty string,
-            // which Convert.ToInt32 rejects with a FormatException.
             blogID = Convert.ToInt32(dbReader["blog_id"].ToString());
-            dbReader.Close();
         }
 
         /// <summary>
@@ -97,5 +108,48 @@
             dbCmd.Parameters.Add(new SQLiteParameter("@id", categoryID));
             dbCmd.ExecuteNonQuery();
         }
+
+        /// <summary>
+        /// Loads every category, ordered by category id.
+        /// </summary>
+        public static List<dbCategory> dbSelectAll()
+        {
+            SQLiteCommand dbCmd = new SQLiteCommand(uxMainForm.cnn);
+            dbCmd.CommandType = CommandType.Text;
+            dbCmd.CommandText = @"SELECT category_id, category_title, blog_id
+                                FROM categories
+                                ORDER BY category_id";
+            return ReadList(dbCmd);
+        }
+
+        /// <summary>
+        /// Loads the categories of one blog, ordered by category id. An empty list is returned
+        /// when the blog has none.
+        /// </summary>
+        public static List<dbCategory> dbSelectByBlog(int blogID)
+        {
+            SQLiteCommand dbCmd = new SQLiteCommand(uxMainForm.cnn);
+            dbCmd.CommandType = CommandType.Text;
+            dbCmd.CommandText = @"SELECT category_id, category_title, blog_id
+                                FROM categories
+                                WHERE blog_id = @blogID
+                                ORDER BY category_id";
+            dbCmd.Parameters.Add(new SQLiteParameter("@blogID", blogID));
+            return ReadList(dbCmd);
+        }
+
+        private static List<dbCategory> ReadList(SQLiteCommand dbCmd)
+        {
+            List<dbCategory> categories = new List<dbCategory>();
+            SQLiteDataReader dbReader = dbCmd.ExecuteReader();
+            while (dbReader.Read())
+            {
+                dbCategory category = new dbCategory();
+                category.LoadFromReader(dbReader);
+                categories.Add(category);
+            }
+            dbReader.Close();
+            return categories;
+        }
     }
 }
